The created and modified timestamps are only filled in when an entity's properties are called exactly DateCreated and DateModified. A model that calls them AddedAt or LastChanged gets no timestamps and no hint why. Let a model mark the properties of its choice with [CreatedDate] and [ModifiedDate]. A marked property should win over one that merely has the conventional name, and opting out of automatic values must still work. Marking a property that is neither DateTime nor DateTime? should fail with a clear error. Models without the new marks must behave as they do today.

GetCreatedDateProperty and GetModifiedDateProperty decide which property of an entity type holds its timestamp. Each walks the cached properties of the type and accepts one only if its name is exactly DateCreated or DateModified, it carries no DisableAutoAttribute, and its type is DateTime or DateTime?. Otherwise the lookup stores null for the type and returns null, so every later call for that type gets null as well.

The name is therefore the only way in. A model whose properties follow another convention, or map onto names that are already fixed elsewhere, cannot take part in automatic timestamps without renaming public members. It also gets no signal, because null is the ordinary answer for a type that has no timestamps. Keys are already more flexible in this program: there is a HasPrimaryKeyAttribute check, so a key property can be marked instead of named. Dates deserve the same choice.

Take a type with a DateTime property AddedAt and nothing called DateCreated. Under the present lines the name comparison fails for AddedAt, the loop ends, null goes into createdDates, and null comes back. With [CreatedDate] on AddedAt, the new lookup returns that property and caches it. The same type without the mark still gives null, because AddedAt is neither marked nor conventionally named.

I prefer an attribute to a longer list of accepted names. Adding AddedAt, CreatedOn and similar names to the comparison would start overwriting properties in models that happen to use those names for their own purposes. A mark is something the author of the model opts into, so no existing type changes behaviour. A settings object mapping types to property names would also work, but it would separate the choice from the property it describes, while DisableAutoAttribute already sits directly on the property.

The two lookups differ today only in the name they compare and the dictionary they fill. Teaching both about marks separately would mean keeping two copies of a slightly trickier rule in step, so I move the search into one helper, FindDateProperty, which takes the marker type and the conventional name. The lock, the cache check and the caching of null remain in each lookup, because each owns its own dictionary. The helper touches neither dictionary, so it needs no locking rule of its own.

Precedence needs care. Suppose a type has DateCreated first and AddedAt second, both DateTime, with [CreatedDate] on AddedAt. Stopping at the first acceptable property would pick DateCreated and make the mark depend on declaration order. The helper instead remembers the conventionally named property and keeps looking; a marked one is returned at once, and the remembered one is returned only when the loop finishes. For this type it yields AddedAt, and DateCreated is left to the application. If two properties carry the same mark, the first one in property order is used.

DisableAutoAttribute keeps its meaning. It is checked before either the mark or the name can lead to a result, so a property with both [CreatedDate] and the opt-out is passed over, and the conventional name can still supply an answer. I let the opt-out win because it is the more explicit refusal, and because a DateCreated property that opts out today must go on being ignored.

A wrong type is treated differently depending on how the property was chosen. A string property named DateCreated is silently skipped today, and that has to stay, since the name may be a coincidence. A string property marked [CreatedDate] is not a coincidence, and returning null for it would recreate the silence this change is meant to end. The helper throws a NinjaDbProException naming the type and property, so a string AddedAt on Order gives a message that starts with Order.AddedAt. The exception leaves before the dictionary is filled, so the next lookup reports the same error instead of finding a cached null.

Restricting marks to the two existing types also protects the callers. The record-writing code asks both lookups for a PropertyInfo and probably assigns a DateTime through it, so accepting DateTimeOffset would hand it a property it could not set. That would be a wider feature with its own questions. Both method signatures stay as they are, and null still means that the type has no such property, so those callers need no adjustment.

The marker query passes true for inheritance, in the same form as the existing opt-out query. For properties, however, the framework's GetCustomAttributes ignores that argument, so an overriding property has to carry the mark itself. The current summary says that inherited attributes are counted, which promises more than happens, and I drop that phrase while rewriting the comment. The cost of the extra query is small: every property is now asked for the marker, where previously the name was compared first, but a successful search runs once per type.

One odd combination remains. A property named DateModified that carries [CreatedDate] is returned by the created lookup through its mark and by the modified lookup through its name, unless another property is marked [ModifiedDate]. I leave that alone. Each lookup answers its own question, and having one marker suppress the other's naming convention would be a rule that is hard to explain for a model that contradicts itself. Marking the intended modified property resolves it.

Tests should pin down the unchanged cases first: DateCreated and DateModified of type DateTime and DateTime? without marks, a string property with a conventional name that is ignored, and an opted-out property that is ignored. Then come the new ones: a marked property with another name, a marked property beside a conventionally named one in both declaration orders, a mark together with the opt-out, and a marked string property that throws on two consecutive lookups. Each case should run for both lookups, since the marker, name and dictionary are passed separately and could be crossed. A save that reads the stored dates back would confirm that the chosen property is the one actually filled.

@@ -22,6 +22,20 @@
 {
     namespace NinjaDatabasePro
     {
+        /// <summary>
+        /// Marks the DateTime or DateTime? property that holds the created date of a record. It
+        /// takes precedence over a property named DateCreated.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class CreatedDateAttribute : Attribute { }
+
+        /// <summary>
+        /// Marks the DateTime or DateTime? property that holds the modified date of a record. It
+        /// takes precedence over a property named DateModified.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class ModifiedDateAttribute : Attribute { }
+
         public sealed partial class NinjaDbPro : IDisposable
         {
             /// <summary>
@@ -148,54 +162,61 @@
             }
 
             /// <summary>
-            /// Returns a DateCreated property of type DateTime or DateTime? that has no
-            /// DisableAutoAttribute, with inherited attributes counted. A null result is cached as
-            /// well, so a type without one is scanned only once.
+            /// Returns the property marked [CreatedDate] or, failing that, the one named DateCreated,
+            /// by the rules of FindDateProperty. A null result is cached as well, so a type without
+            /// one is scanned only once.
             /// </summary>
             private static PropertyInfo GetCreatedDateProperty(Type type)
             {
                 lock (createdDates)
                 {
                     if (createdDates.ContainsKey(type)) return createdDates[type];
-                    foreach (PropertyInfo prop in GetCachedProperties(type))
-                    {
-                        if (prop.Name == "DateCreated" && prop.GetCustomAttributes(typeof(DisableAutoAttribute), true).Length == 0)
-                        {
-                            if (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
-                            {
-                                createdDates.Add(type, prop as PropertyInfo);
-                                return prop as PropertyInfo;
-                            }
-                        }
-                    }
-                    createdDates.Add(type, null);
-                    return null;
-                }
-            }
-
-            /// <summary>
-            /// Works like GetCreatedDateProperty but for DateModified, caching in modifiedDates,
-            /// including null results.
+                    PropertyInfo created = FindDateProperty(type, typeof(CreatedDateAttribute), "DateCreated");
+                    createdDates.Add(type, created);
+                    return created;
+                }
+            }
+
+            /// <summary>
+            /// Works like GetCreatedDateProperty but for [ModifiedDate] and DateModified, caching in
+            /// modifiedDates, including null results.
             /// </summary>
             private static PropertyInfo GetModifiedDateProperty(Type type)
             {
                 lock (modifiedDates)
                 {
                     if (modifiedDates.ContainsKey(type)) return modifiedDates[type];
-                    foreach (PropertyInfo prop in GetCachedProperties(type))
-                    {
-                        if (prop.Name == "DateModified" && prop.GetCustomAttributes(typeof(DisableAutoAttribute), true).Length == 0)
-                        {
-                            if (prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
-                            {
-                                modifiedDates.Add(type, prop as PropertyInfo);
-                                return prop as PropertyInfo;
-                            }
-                        }
-                    }
-                    modifiedDates.Add(type, null);
-                    return null;
-                }
+                    PropertyInfo modified = FindDateProperty(type, typeof(ModifiedDateAttribute), "DateModified");
+                    modifiedDates.Add(type, modified);
+                    return modified;
+                }
+            }
+
+            /// <summary>
+            /// Looks for a DateTime or DateTime? property that has no DisableAutoAttribute. The first
+            /// one with the marker attribute wins over one with the conventional name, whatever their
+            /// order. A marked property of another type throws; one that is only named is skipped.
+            /// </summary>
+            private static PropertyInfo FindDateProperty(Type type, Type marker, string conventionalName)
+            {
+                PropertyInfo named = null;
+                foreach (PropertyInfo prop in GetCachedProperties(type))
+                {
+                    bool isMarked = prop.GetCustomAttributes(marker, true).Length > 0;
+                    if (!isMarked && prop.Name != conventionalName) continue;
+                    if (prop.GetCustomAttributes(typeof(DisableAutoAttribute), true).Length > 0) continue;
+
+                    if (prop.PropertyType != typeof(DateTime) && prop.PropertyType != typeof(DateTime?))
+                    {
+                        if (isMarked) throw new NinjaDbProException("{0} is marked as a created or modified date but is not a DateTime or DateTime?", type.Name + "." + prop.Name);
+                        continue;
+                    }
+
+                    if (isMarked) return prop;
+                    if (named == null) named = prop;
+                }
+
+                return named;
             }
 
             /// <summary>
